A caller that sets the top flange splice criteria through _SetFlange cannot choose the bolt configuration: every call puts TopFlangeBoltsConfiguration back to the default of its enum. Let callers give the configuration as an integer code along with the other flange criteria, with an unrecognised code meaning the default. Existing calls to _SetFlange must compile unchanged and keep getting the default configuration.

_SetFlange takes the bolt, the plate materials, the edge and crossover distances and the row and column layout from its caller, but not the bolt configuration. Its last statement assigns default(EvdaDex.EBoltsConfigurationType) to TopFlangeBoltsConfiguration whatever was asked for. The designer's criteria already have a place for this choice; the entry point just offers no way to fill it. Writing the property before calling _SetFlange does not help either, because the call overwrites it.

The code should arrive together with the other flange values. A separate setter for the configuration alone would only work if it ran after _SetFlange, since that call resets the property, and that is an ordering trap I do not want to create. An optional parameter on the present method would be shorter, but it changes the method's signature, and callers that bind to the exact parameter list, such as a delegate or a caller in a language that ignores C# default values, would stop matching. So I keep the fifteen-parameter form as it is, let it forward to an overload with one more int at the end, and pass 0 from it. For an enum, 0 and default are the same value, so the old form still ends with exactly the configuration it sets today.

The parameter is an int rather than the enum because these entry points take plain values, and a caller on the native side has an integer code at hand. I cast it to EBoltsConfigurationType and check the result with Enum.IsDefined. Checking the cast value rather than the raw int matters: IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. If the check fails, the default is used, so a bad code cannot leave the designer with a configuration that has no name. This would also reject combined values if the enum were a set of flags; its name suggests a plain choice, but that still has to be checked.

Take a caller that wants the configuration with code 1. Today there is no argument for it, and the property ends as the default, 0. With the longer form, 1 is stored if the enum defines a member with that value, and the default if it does not. A code of 99, presumably undefined, gives the default. The short form gives 0 in every case, even right after a longer call that stored something else, because it still resets the property each time.

A test should pin down those three outcomes: a defined non-zero code is stored, an undefined one falls back, and the short form resets. It should also compare a few of the other criteria between the two forms, such as TopFlangeInsidePlateWidth, to catch a swapped argument in the forwarding call, where many neighbouring doubles could change places without a compile error. Any native export that wraps _SetFlange probably needs its own extra argument before outside callers can use the choice; that is separate work.

@@ -465,9 +465,22 @@
 
     /// <summary>
     /// This writes top flange criteria only, on the current designer created by
-    /// _CreateSpliceDesigner.
+    /// _CreateSpliceDesigner. The bolt configuration is set to the enum's default value; the
+    /// overload with boltsConfiguration lets the caller choose it.
     /// </summary>
     static internal void _SetFlange(CCDFLink* c, char* bolt, char* plateMaterialOuter,char* plateMaterialInner,  double longEdgeDist, double transEdgeDist, int numRows, double longXOverDist, double transXOverDist, double outPlateMinThick, double insPlateMinThick, double rowSpacing, int numCols, double colSpacing, double insPlateWidth)
+    {
+        // Code 0 is the default value of the configuration enum.
+        _SetFlange(c, bolt, plateMaterialOuter, plateMaterialInner, longEdgeDist, transEdgeDist, numRows, longXOverDist, transXOverDist,
+            outPlateMinThick, insPlateMinThick, rowSpacing, numCols, colSpacing, insPlateWidth, 0);
+    }
+
+    /// <summary>
+    /// This writes the same top flange criteria and also the bolt configuration, given as an
+    /// EBoltsConfigurationType code. A code that the enum does not define falls back to the
+    /// enum's default value.
+    /// </summary>
+    static internal void _SetFlange(CCDFLink* c, char* bolt, char* plateMaterialOuter, char* plateMaterialInner, double longEdgeDist, double transEdgeDist, int numRows, double longXOverDist, double transXOverDist, double outPlateMinThick, double insPlateMinThick, double rowSpacing, int numCols, double colSpacing, double insPlateWidth, int boltsConfiguration)
     {
         
         GlobalObjectsCDF.spliceDesigner.CriteriaSpliceOnly.TopFlangeUniformBolts = new string(bolt);
@@ -486,7 +499,14 @@
         GlobalObjectsCDF.spliceDesigner.CriteriaSpliceOnly.TopFlangeOutsidePlateMinThick = outPlateMinThick;
         GlobalObjectsCDF.spliceDesigner.CriteriaSpliceOnly.TopFlangeInsidePlateMinThick = insPlateMinThick;
         GlobalObjectsCDF.spliceDesigner.CriteriaSpliceOnly.TopFlangeInsidePlateWidth = insPlateWidth;
-        // The bolt configuration is reset to the enum's default value on every call.
-        GlobalObjectsCDF.spliceDesigner.CriteriaSpliceOnly.TopFlangeBoltsConfiguration = default(EvdaDex.EBoltsConfigurationType);
+        // The bolt configuration is written on every call, so a value from an earlier call never
+        // remains. The cast value is checked, not the integer, because Enum.IsDefined throws on an
+        // integer that is not of the enum's underlying type.
+        EvdaDex.EBoltsConfigurationType configuration = (EvdaDex.EBoltsConfigurationType)boltsConfiguration;
+        if (!Enum.IsDefined(typeof(EvdaDex.EBoltsConfigurationType), configuration))
+        {
+            configuration = default(EvdaDex.EBoltsConfigurationType);
+        }
+        GlobalObjectsCDF.spliceDesigner.CriteriaSpliceOnly.TopFlangeBoltsConfiguration = configuration;
     }
 }
